Opening a mission panel throws away mission data that should survive. GetDataByScene usually drops every saved mission of every map and deals the requested map a full set at zero. Pausing mid-run therefore loses the counts so far and turns finished missions active again, and looking at one map erases the others.

Missions of the map being played should stay as they are until the run is scored or left. Rebuilding one map must leave other maps alone. Unfinished missions that are not limited to a single run should keep their count when their map is dealt again.

GetDataByScene is a query by name, but it also writes to the store. When isFinish is false, or the map is an endless one, it calls Clear on m_TaskData.taskData and then adds one Active entry with Arg 0 for each id in the map's m_MissionList. The list it clears is the shared one for all maps, so the rebuild destroys far more than the requested map's missions.

The flag that guards this does not protect a running game. The last thing the method does is set isFinish to false, so any later call takes the rebuild branch unless other code sets it to true in between. I know that the level start panel, the battle pause panel and the battle finish panel all call this method. The start panel leaves the flag false, and the pause panel then arrives in the middle of the run and rebuilds.

Take map 5 with a mission that needs 30 kills, and a player who has 12 of them when pausing. Under the present lines isFinish is false, the store is cleared, and the mission comes back with Arg 0, so the panel shows no progress and the player needs 30 more kills. If a second mission on that map is already Finished, it comes back as Active too, and it can probably be completed again for another reward. With the new lines the same pause returns the entries untouched: Arg 12 and one Finished mission.

The first thing I need is a reliable answer to whether a run is being played. m_iCurScene looks like the obvious candidate, but OnCompleteScene deliberately leaves it set and relies on Clear, through OnExitScene, to close the run. If I used it alone, a map would count as running between scoring and leaving, and a panel opened in that window would stop rebuilding where it rebuilds today. That is a change I do not want.

So I add a separate boolean, m_bRunInPlay. OnEnterScene sets it right after the scene id, OnCompleteScene drops it once the end conditions and the per-run reset are done, and Clear drops it as well. Because OnEnterScene calls Clear before it assigns the scene, the order there is safe: the flag ends up true for the new run even if an old run was left open.

In GetDataByScene I keep the old condition under the name bStale, with the same operands and the same precedence, and add a second condition for the run in play. That one requires the flag, a matching scene id, and at least one saved entry for the map, which CheckHasTask already answers. The last part matters because a run can begin with nothing saved for its map. Returning empty lists there would be worse than today, so such a map still gets its set dealt.

One consequence is worth stating. If a run starts without the start panel, the map may hold only a few randomly rolled missions, and pausing now shows those instead of swapping in the full list. I think that is right, since those are the missions the run is actually counting. It is still a visible difference, and the request to leave the played map's missions as they are covers it.

The scope of the rebuild is the second half of the problem. The new DealSceneTasks builds the fresh entries for one map, removes only the entries whose MapId is that map, and appends the new ones. Suppose map 3 has two Finished missions and the player opens map 5. Today both entries of map 3 vanish, so anything that counts finished missions for map 3 finds none. With the new lines they remain until map 3 itself is dealt again.

The third half-broken piece is progress that is meant to last. MissionData has a ClearFlag, and a value of 1 marks missions that must be done within one run. For any other value the count is supposed to build up across runs, yet the start panel writes Arg 0 over it each time. In the 30-kill example with such a mission, leaving at 12 and opening the map again gives 0 today. With the new lines it gives 12, and 18 more kills are enough.

FindCarriedTask holds that rule. It returns nothing when the mission definition is missing or ClearFlag is 1, and otherwise looks for an entry with the same map and id that is still Active. A Finished mission is not carried, so it is dealt again as Active with Arg 0, exactly as the rebuild does now. Replaying a map between runs therefore keeps its present meaning. A missing definition still produces an entry, so I am not quietly dropping ids here.

The fresh list has to be complete before the old entries go, because the carried counts are read from those entries. I considered updating the existing entries in place, but a map may hold a random subset, or ids that its mission list no longer contains, and then I would need to add, remove and reorder anyway. Building a new list and replacing one map's slice is easier to follow. Removing from the end backwards keeps the indices valid.

I also considered leaving this method alone and having the pause panel avoid the rebuild, by setting isFinish before it asks. That would spread the rule into every caller and give isFinish a second meaning. The module already knows when a run starts and ends, so the decision belongs here, and the signature and return values stay as they are for all three panels. The comment beside the final isFinish assignment has to change, since the next call no longer always rebuilds.

An endless map follows the same rules. While its run is in play the missions stay; afterwards it is rebuilt on each call whatever isFinish says, as now, only with carried counts and without touching other maps. What I still have to check is that every way of leaving a battle reaches OnExitScene or OnCompleteScene. If one does not, the start panel for that same map would keep the old entries until a run on it is closed. The save also holds more entries than before, bounded by the maps and their mission lists, in the same format.

Tests should pin down four things. A call during a run on the same map must leave Arg and State alone, including for an endless map. A call after OnCompleteScene with isFinish false must deal a full Active set. Dealing one map must leave the entries of another map unchanged. And a count of 12 must survive a new deal when ClearFlag is not 1, fall to 0 when it is 1, and start at 0 when the mission was Finished. A run with no saved missions for its map should still get a set.

@@ -81,6 +81,11 @@
     /// Set by any scene-object damage and read by the HurtBySceneObj and NoHurt conditions.
     /// </summary>
     private bool m_bHurtedByObj = false;
+    /// <summary>
+    /// True from OnEnterScene until OnCompleteScene or Clear. m_iCurScene stays set after
+    /// completion, so it cannot tell a run being played from one that is already scored.
+    /// </summary>
+    private bool m_bRunInPlay = false;
     #endregion
 
     //  单例实例
@@ -123,6 +128,7 @@
         m_iCurSceneGolds = 0;
         m_fCurSceneTotalHurtDmg = 0;
         
+        m_bRunInPlay = false;
         m_HurtedMonsterId.Clear();
         m_bHurtedByObj = false;
     }
@@ -311,6 +317,7 @@
 
         Clear();
         m_iCurScene = iScene;
+        m_bRunInPlay = true;
 
         return true;
     }
@@ -459,6 +466,8 @@
         // must be done within one run. Missions finished above are no longer Active and keep their
         // Arg.
         ClearCount(m_iCurScene);
+        // The run is scored now, so GetDataByScene may deal this map a new set again.
+        m_bRunInPlay = false;
         // The return value is false on every path. m_iCurScene is left set here, so Clear, through
         // OnExitScene, is what closes the run.
         return false;
@@ -803,22 +812,15 @@
 
        
      
-        // Here && binds tighter than ||, so this reads as "not isFinish, or an endless map". When
-        // it holds, every saved mission for every map is dropped and replaced by the full mission
-        // list of this scene with Arg 0.
-        if (!PlayerStoreData.Instance.isFinish ||mapData!=null && mapData.MapType==GamePlayMode.Endless)
+        // Here && binds tighter than ||, so bStale reads as "not isFinish, or an endless map".
+        bool bStale = !PlayerStoreData.Instance.isFinish || mapData != null && mapData.MapType == GamePlayMode.Endless;
+        // While a run on this map is in play its missions are left as they are, so pausing loses
+        // no progress. A map without any mission still gets its set.
+        bool bInPlay = m_bRunInPlay && m_iCurScene == iScene && CheckHasTask(iScene);
+        if (bStale && !bInPlay)
         {
             Debug.Log("GetDataByScene.isFinish is false");
-            m_TaskData.taskData.Clear();
-            for (int i = 0; i < maptask.m_MissionList.Count(); ++i)
-            {
-                TaskData unitTask = new TaskData();
-                unitTask.MapId = iScene;
-                unitTask.TaskId = maptask.m_MissionList[i];
-                unitTask.State = TaskState.Active;
-                unitTask.Arg = 0;
-                m_TaskData.taskData.Add(unitTask);
-            }
+            DealSceneTasks(iScene, maptask);
 
 
         }
@@ -849,8 +851,8 @@
                  select m;
         mission = q2.ToList();
 
-        // Clearing isFinish here means the next call rebuilds the missions unless something sets
-        // isFinish to true in between.
+        // Clearing isFinish here means the next call rebuilds the missions of the map it asks for,
+        // unless something sets isFinish to true in between or a run on that map is in play.
         PlayerStoreData.Instance.isFinish = false;
         return true;
     }
@@ -868,6 +870,66 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Replaces the missions of one map with the full mission list of that map, all Active. The
+    /// missions of other maps are not touched.
+    /// </summary>
+    private void DealSceneTasks(int iScene, MapTaskData maptask)
+    {
+        // The new entries are built before the old ones are removed, because the carried counts
+        // are read from the old ones.
+        List<TaskData> freshTasks = new List<TaskData>();
+        for (int i = 0; i < maptask.m_MissionList.Count; ++i)
+        {
+            TaskData unitTask = new TaskData();
+            unitTask.MapId = iScene;
+            unitTask.TaskId = maptask.m_MissionList[i];
+            unitTask.State = TaskState.Active;
+            unitTask.Arg = 0;
+
+            TaskData carried = FindCarriedTask(iScene, unitTask.TaskId);
+            if (carried != null)
+            {
+                unitTask.Arg = carried.Arg;
+            }
+            freshTasks.Add(unitTask);
+        }
+
+        for (int i = m_TaskData.taskData.Count - 1; i >= 0; --i)
+        {
+            if (m_TaskData.taskData[i].MapId == iScene)
+            {
+                m_TaskData.taskData.RemoveAt(i);
+            }
+        }
+        m_TaskData.taskData.AddRange(freshTasks);
+    }
+
+    /// <summary>
+    /// Finds the saved mission whose count goes on when its map is dealt again, or null if the
+    /// count starts from 0.
+    /// </summary>
+    private TaskData FindCarriedTask(int iScene, int iTaskId)
+    {
+        // ClearFlag 1 marks missions that must be done within one run, so they never carry over.
+        MissionData mission = StaticGameData.GetMission(iTaskId);
+        if (mission == null || mission.ClearFlag == 1)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < m_TaskData.taskData.Count; ++i)
+        {
+            TaskData saved = m_TaskData.taskData[i];
+            // A finished mission is dealt again from the start.
+            if (saved.MapId == iScene && saved.TaskId == iTaskId && saved.State == TaskState.Active)
+            {
+                return saved;
+            }
+        }
+        return null;
     }
 
     public int GetFinishedTaskNum(int sceneID)
